The borderless loader window can be dragged by its title strip to anywhere, including above the top of the screen or past the far edge. Once the strip is off-screen, there is nothing left to grab to move the window back. The same happens when a monitor is unplugged or the resolution shrinks, whether the window is open or waiting in the tray.

Dragging should keep the title strip within the working area of a screen. The window should snap neatly to working-area edges when dropped close to them, and holding Shift should turn that snapping off. After a display change, and when the window is shown again from the tray, it should come back onto a screen if it has been left off all of them.

The drag today is as simple as it gets. Drag_Panel_MouseDown stores the pointer's offset from the window's top-left corner in dragPanelMouseOffset. Drag_Panel_MouseMove then sets Location to the cursor position minus that offset, on every move while the left button is held. Nothing bounds the result. Because the form is borderless, the Drag_Panel strip is the only way to move it. Windows will not pull a borderless window back on its own, and there is no caption bar the system keeps reachable.

Here is a concrete case. Take a working area of 0,0 to 1920,1040, with the taskbar taking the bottom 40 pixels, and a window of 400 by 300. If the user flicks the pointer upward so the proposed location is (1700, -30), the current code puts the window at (1700, -30). The top 30 pixels of the strip are above the screen. If the pointer goes higher still, the whole strip can end up out of reach. The window is then effectively lost until the program restarts.

The second way to lose the window does not need a drag at all. The program can start hidden to the tray. If the window last sat on a second monitor that is later detached, mainToolStripMenuItem_Click just sets allowMainWindowVisible and calls Show and Activate at the old Location. The window comes up somewhere nobody can see it. The same is true while the window is open and the display layout changes.

I want three things. The first is a clamp applied while dragging. The second is a gentle snap to working-area edges, which the user can turn off by holding Shift. The third is a recovery step that runs when the window is shown from the tray and when the system reports that display settings changed.

For the clamp, I pick the working area of the screen under the pointer, Screen.FromPoint(Cursor.Position). The pointer is on the title strip while dragging, so that screen is the natural reference. The clamp keeps the top edge between the working area's top and its bottom minus a small visible band. It keeps the left edge so that at least that band's width stays inside horizontally. I set the band, MinVisibleWindowPart, to 40 pixels, and cap it at the window's own size so a tiny window is not forced to more than it has. I clamp the top hard to the working area's top rather than to the screen's top. With a taskbar docked at the top, the strip would otherwise slide under the taskbar, which is again hard to grab.

With the clamp, (1700, -30) becomes (1700, 0). The left stays at 1700 because 1700 is below the limit of 1920 minus 40, which is 1880. A proposed (1900, 1020) becomes (1880, 1000). The window may hang off the bottom and right, but 40 pixels of its strip remain reachable. Letting most of the window hang off the side is deliberate. People park utility windows partly off-screen, and forcing the whole window inside the area would fight that.

I considered clamping against the union of all screens instead of one screen. With monitors of different sizes, the union holds dead regions that belong to no screen, so a window clamped against it could still sit where nothing is visible. Working per screen avoids that. Once the pointer crosses onto another monitor, Screen.FromPoint returns that monitor and the clamp follows it, so dragging between monitors still works.

The snap runs before the clamp. If the proposed left edge is within DragSnapDistance (12 pixels) of the working area's left, it becomes exactly the left. Otherwise, if the right edge is within 12 pixels of the working area's right, the window is placed flush against it. The top and bottom work the same way. For example, a proposed (8, 500) becomes (0, 500). A proposed (1508, 500) has its right edge at 1908, 12 pixels from 1920, so it becomes (1520, 500). Holding Shift, read through the form's ModifierKeys, skips the snap but never the clamp.

I chose Shift rather than Alt because a lone Alt press and release on a focused window can trigger menu-activation handling. Control is also commonly held for other gestures. Snapping before clamping matters. Snapping can only move the window onto an edge of the same working area, so the clamp never undoes a snap. The reverse order could snap a clamped window off again.

The recovery method, EnsureWindowOnScreen, looks at a band across the top of the window, MinVisibleWindowPart high and as wide as the window. It checks each Screen.AllScreens working area. If any of them holds at least 40 pixels of that band's width and its full height, the window is left alone. Otherwise it takes Screen.FromRectangle(Bounds), which returns the screen with the largest overlap or the nearest one when there is no overlap, and applies the same clamp. I checked that the two agree. A location produced by the clamp always passes the visibility test, as long as the working area is at least 40 pixels wide and 40 pixels high. So recovery cannot loop or fight with the drag. It does nothing when the window is minimised or maximised, because moving those would be wrong.

mainToolStripMenuItem_Click calls the recovery before Show, so the window never flashes at its lost position. The tray icon's double-click goes through the same handler and gets the same treatment.

For display changes, I subscribe to SystemEvents.DisplaySettingsChanged in OnHandleCreated and unsubscribe in OnHandleDestroyed, next to the hotkey registration that already follows the handle's lifetime. SystemEvents events are static, so a subscription left behind would keep the disposed form alive. Tying it to the handle means a form closed from the tray, or disposed in tests, lets go of it. The same form probably already subscribes to SessionEnding elsewhere, so the platform's SystemEvents is in use already.

The handler returns early once the form is disposed or has no handle. If it arrives off the UI thread, it marshals through BeginInvoke. A hidden window is moved too, which is harmless and means it appears in a sensible place later.

Several things stay the same. The hotkey, the close button, the tray behaviour and the MouseDown offset bookkeeping are untouched. A drag that stays well inside a screen produces exactly the locations it does today, because neither the snap nor the clamp fires there. The drag comment needs a new sentence about snapping and clamping, since it currently promises the window simply moves with the pointer.

A test should pin down both helpers as pure functions of location, size and working area. It should check (1700, -30) going to (1700, 0), (1900, 1020) going to (1880, 1000), and (8, 500) snapping to (0, 500) for a 400 by 300 window in 0,0,1920,1040. A form-level test in the window tests could place the form far outside every screen and confirm that showing it from the tray brings its top-left band back onto a working area.

@@ -12,6 +12,13 @@
         private int closeFrame = 0;
         private bool closeIsPressing = false;
         private Point dragPanelMouseOffset = Point.Empty;
+
+        // A dragged window snaps to a working-area edge once it comes within this many pixels.
+        private const int DragSnapDistance = 12;
+
+        // At least this much of the title strip, in width and height, stays inside a working
+        // area, so the borderless window can always be grabbed again.
+        private const int MinVisibleWindowPart = 40;
 
         /// <summary>
         /// A start hidden to the tray keeps the window invisible, whatever Application.Run asks,
@@ -41,10 +48,14 @@
         {
             base.OnHandleCreated(e);
             RegisterHotKey(Handle, PendantHotKeyId, MOD_CONTROL | MOD_ALT, (uint)Keys.H);
+
+            // SystemEvents is static, so the subscription lives only as long as the handle.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             UnregisterHotKey(Handle, PendantHotKeyId);
             base.OnHandleDestroyed(e);
         }
@@ -83,6 +94,23 @@
             Close();
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // A screen the window sat on may be gone or smaller now; bring the title strip back.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(EnsureWindowOnScreen));
+                return;
+            }
+
+            EnsureWindowOnScreen();
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
         }
@@ -171,6 +199,7 @@
         private void mainToolStripMenuItem_Click(object sender, EventArgs e)
         {
             allowMainWindowVisible = true;
+            EnsureWindowOnScreen();
             Show();
             Activate();
         }
@@ -324,7 +353,9 @@
         }
 
         // The borderless window is dragged by its title strip. The pointer's offset from the
-        // window corner is kept from the press, so the window moves with the pointer.
+        // window corner is kept from the press, so the window moves with the pointer. It snaps to
+        // the edges of the working area under the pointer unless Shift is held, and its title
+        // strip never leaves that working area.
         private void Drag_Panel_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
@@ -342,7 +373,85 @@
                 return;
             }
 
-            Location = new Point(Cursor.Position.X - dragPanelMouseOffset.X, Cursor.Position.Y - dragPanelMouseOffset.Y);
+            Point proposed = new Point(Cursor.Position.X - dragPanelMouseOffset.X, Cursor.Position.Y - dragPanelMouseOffset.Y);
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            if ((ModifierKeys & Keys.Shift) == 0)
+            {
+                proposed = SnapToWorkingAreaEdges(proposed, Size, workingArea);
+            }
+
+            Location = ClampToWorkingArea(proposed, Size, workingArea);
+        }
+
+        /// <summary>
+        /// Moves a window edge onto the matching working-area edge when it lies within
+        /// DragSnapDistance of it. Left and top win over right and bottom.
+        /// </summary>
+        private static Point SnapToWorkingAreaEdges(Point location, Size size, Rectangle workingArea)
+        {
+            int x = location.X;
+            int y = location.Y;
+
+            if (Math.Abs(x - workingArea.Left) <= DragSnapDistance)
+            {
+                x = workingArea.Left;
+            }
+            else if (Math.Abs(x + size.Width - workingArea.Right) <= DragSnapDistance)
+            {
+                x = workingArea.Right - size.Width;
+            }
+
+            if (Math.Abs(y - workingArea.Top) <= DragSnapDistance)
+            {
+                y = workingArea.Top;
+            }
+            else if (Math.Abs(y + size.Height - workingArea.Bottom) <= DragSnapDistance)
+            {
+                y = workingArea.Bottom - size.Height;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Keeps the top edge inside the working area and at least MinVisibleWindowPart of the
+        /// title strip's width and height within it. The rest of the window may hang off the
+        /// sides and bottom.
+        /// </summary>
+        private static Point ClampToWorkingArea(Point location, Size size, Rectangle workingArea)
+        {
+            int visibleWidth = Math.Min(MinVisibleWindowPart, size.Width);
+            int visibleHeight = Math.Min(MinVisibleWindowPart, size.Height);
+            int x = Math.Max(workingArea.Left - size.Width + visibleWidth, Math.Min(location.X, workingArea.Right - visibleWidth));
+            int y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - visibleHeight));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves the window onto the nearest screen when no working area holds enough of its title
+        /// strip, as after a monitor is unplugged or the resolution shrinks. A window that is
+        /// already reachable, minimized or maximized stays where it is.
+        /// </summary>
+        private void EnsureWindowOnScreen()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle titleStrip = new Rectangle(Left, Top, Width, Math.Min(MinVisibleWindowPart, Height));
+            int neededWidth = Math.Min(MinVisibleWindowPart, Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= neededWidth && visible.Height >= titleStrip.Height)
+                {
+                    return;
+                }
+            }
+
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+            Location = ClampToWorkingArea(Location, Size, workingArea);
         }
     }
 }
